When a shield gets extra absorb from a bonus, its burst damage is wrong. The burst measures what was absorbed against the base block value only. A lightly used bonus shield can then deal negative damage to nearby enemies, and a fully drained one deals less than it soaked up. The burst should deal exactly what the shield absorbed, and never less than zero.

In Start, the absorb pool is filled with isShieldData.BlockDamage plus extraBlock. The bonus comes from the shield node, which passes its addBlock into extraBlock. BurstAndReduceHp works out the absorbed amount differently. It uses Mathf.Min(isShieldData.BlockDamage - blockDamage, isShieldData.BlockDamage), which leaves extraBlock out. The two sides disagree whenever extraBlock is not zero. The Min never limits anything, because GetDamage never lets blockDamage go below zero.

Take BlockDamage 100 and extraBlock 50, so the pool starts at 150. If the shield absorbs 20 and then times out, blockDamage is 130. The burst computes Min(100 - 130, 100), which is -30, and calls ReduceHP(-30, ...) on every enemy in range. That probably heals them, or at least does something the burst was never meant to do. If the same shield is drained completely, blockDamage is 0 and the burst deals Min(100, 100) = 100, although 150 was absorbed. With the new code the first case deals 150 - 130 = 20 and the second deals 150.

I could rebuild the starting pool inside the burst from isShieldData.BlockDamage + extraBlock. That would copy the formula from Start, and the two copies could drift apart again. I would rather remember the starting pool in a protected field, set on the line right after blockDamage is filled in Start. The burst then uses that one figure. The field is new, so nothing that Ns_Shield or AIData touches changes. isShieldData, extraBlock and blockDamage keep their names and meaning.

The damage does not depend on the enemy, so I compute it once, before the loop over tempAis, as Mathf.Max(initBlockDamage - blockDamage, 0). The lower bound of zero covers any case where blockDamage is still at or above the starting value. If the shield expires by time without absorbing anything, the result is 0. In that case I skip ReduceHP, so enemies get no zero or negative hit. The hit effect still plays as it does today, because it is visual and depends only on the range check. The havaBursted flag, the range test and the enemy lookup stay as they are. The comment that gives the burst example also has to mention the bonus, since it now describes the full pool.

A test should create a shield with BlockDamage 100 and extraBlock 50 and feed it 20 damage of a type it blocks. After expiry it should check that an enemy inside burstRange loses 20 HP. A second case should drain the pool completely with a 200-point hit when the pool is 150, then check for 150 damage. A third should expire the shield untouched and check that the enemy's HP does not change. With extraBlock 0, the results should match today's for every amount absorbed.

@@ -20,6 +20,10 @@
     /// Set on the first burst, so the repeated Update calls after expiry burst only once.
     /// </summary>
     protected bool havaBursted;
+    /// <summary>
+    /// The full absorb pool at start, BlockDamage plus extraBlock, used to measure how much was absorbed.
+    /// </summary>
+    protected int initBlockDamage;
 
     protected override void Start()
     {
@@ -30,6 +34,7 @@
             Destroy(targetAI.data.effectShield.gameObject);
         }
         blockDamage = isShieldData.BlockDamage + extraBlock;
+        initBlockDamage = blockDamage;
         targetAI.data.effectShield = this;
         //如果needtime为0的话，则持续到结束时间
         if (needTime == 0)
@@ -115,6 +120,9 @@
         havaBursted = true;
         if (targetAI != null)
         {
+            // The burst deals the amount the shield absorbed from its whole pool; for example, with
+            // BlockDamage 100, extraBlock 50 and 30 left, each enemy in range takes 120.
+            int damage = Mathf.Max(initBlockDamage - blockDamage, 0);
             AI[] tempAis = MonoSingleton<LevelManager>.instance.GetEnemyAIsByTag(targetAI.GetRootGameObject().tag, true);
             for (int i = 0; i < tempAis.Length; i++)
             {
@@ -125,10 +133,10 @@
                     if (IsInCircle)
                     {
                         Tools.createEffectAndDestroy(isShieldData.burstHitEffect, tempAis[i].GetRootGameObject().transform);
-                        // The burst deals the amount the shield absorbed; for example, with
-                        // BlockDamage 100 and 30 left, each enemy in range takes 70.
-                        int damage = Mathf.Min(isShieldData.BlockDamage - blockDamage, isShieldData.BlockDamage);
-                        tempAis[i].ReduceHP(damage, targetAI.GetRootGameObject(), isShieldData.DamageType);
+                        if (damage > 0)
+                        {
+                            tempAis[i].ReduceHP(damage, targetAI.GetRootGameObject(), isShieldData.DamageType);
+                        }
                     }
                 }
             }
